ReturnValue on the connection status object reads 0 both when no status handler has answered and when a handler has deliberately answered 0. Let code holding the object tell the two cases apart, so a later handler can avoid overriding an earlier answer. ReturnValue itself must keep behaving as it does today.

The managed answer lives in m_nReturnValue, which starts at 0 and changes only when the ReturnValue setter stores a value. Nothing records that the setter ran, so 0 carries two meanings: nobody answered, or somebody answered 0. The status object is handed to a ConnectionStatusEventHandler delegate, and the bridge reads ReturnValue back from it. A delegate can hold several handlers, so a second handler that wants to supply a value only when none has been given has no reliable test today.

I want a separate boolean that the setter turns on, exposed as a read-only property beside ReturnValue. Starting m_nReturnValue at a sentinel such as -1 would avoid the extra field, but the bridge would then pass a different number to its caller whenever no handler answers, and -1 could itself be a genuine answer. Making ReturnValue nullable would break the bridge's assignment to a plain int. A separate flag leaves the int, its type and its default alone. I call the property ReturnValueSet, and it gets no setter of its own, because only assigning ReturnValue should count as answering.

With a fresh object, ReturnValue is 0 now and stays 0, and ReturnValueSet is false. After a handler assigns 0, ReturnValue is still 0, which today looks identical to the fresh object, but ReturnValueSet is now true. After assigning 5, ReturnValue is 5 and ReturnValueSet is true. The setter must raise the flag unconditionally; comparing the new value with the old one would miss exactly the explicit 0 that matters here. Assigning 5 and then 0 leaves the flag true, since the last answer is still an answer.

A test should pin down the fresh state, the explicit 0 and a second assignment, and confirm that reading ReturnValue does not raise the flag. Existing handlers need no change, because the property is purely additional and nothing in the getter or the stored value depends on it.

@@ -21,6 +21,11 @@
 		/// the native record.
 		/// </summary>
 		int m_nReturnValue = 0;
+		/// <summary>
+		/// Becomes true the first time the ReturnValue setter runs, whatever value it is given,
+		/// and never goes back to false.
+		/// </summary>
+		bool m_bReturnValueSet = false;
 		#region Constructor and Destructor
 		private CConnectionStatusInfoME()
 		{
@@ -75,6 +80,19 @@
                         set
                         {
                                 m_nReturnValue = value;
+                                m_bReturnValueSet = true;
+                        }
+                }
+
+                /// <summary>
+                /// True once a handler has assigned ReturnValue, even if it assigned 0. While this
+                /// is false, ReturnValue is only the default 0 and not an answer.
+                /// </summary>
+                public bool ReturnValueSet
+                {
+                        get
+                        {
+                                return m_bReturnValueSet;
                         }
                 }
 
